The player page's Teams list breaks on imperfect league data. If a team's member id list is missing or shorter than its mode needs, a team has no name, or the names list is shorter than the ids list, building the list throws partway through. The player is left with a half-filled list.

An empty member id also matches every player entry. A member who cannot be found shows the name of a member from the previous team.

Each team row should still appear. Unknown or missing members should leave their slot unfilled, with no borrowed name.

TeamsPlayerView first queues every existing row for destruction. It then walks leagueList2v2List and leagueList3v3List, building one teamStats row per team. For each row it looks up every member by scanning llids from index 1. It reads llnames[i] and llicons[i] in parallel and indexes leagueMembersID directly: [0] and [1] for 2v2, and [0], [1] and [2] for 3v3.

Nothing in that path tolerates data that is less tidy than the code assumes. ButtonPlayerTeams calls TeamsPlayerView directly, so any exception escapes into the click handler. The rows built so far stay on screen and every team after the failure point is missing. The old rows are gone too, because their destruction was already queued.

I count several concrete ways this happens in the present lines.

A 2v2 team whose leagueMembersID holds a single id throws on leagueMembersID[1]. It does so inside the llids loop, on the second comparison of the first pass. A 3v3 team with two ids throws on [2]. A team whose leagueMembersID is null throws on [0].

llnames[i] is read outside any try block. If llnames is shorter than llids, a match on one of the trailing ids throws. The avatar read of llicons[i] is already wrapped in a try/catch that falls back to the default sprite, so only the name read is exposed.

A null entry in llids throws on llids[i].Contains. A team whose leagueName is null throws on leagueName.Length.

There is also a quieter failure mode that is not an exception. string.Contains with an empty argument returns true for every string. A member id of "" therefore matches every llids entry from index 1 up. Because the last match wins, the slot is wired to the final player in llids, with that player's name, avatar and view button.

The name holders cause a further problem. llnamef, llnamesec and llnamet are declared once above both sections and are only written when a member matches. A member that matches nothing therefore silently shows whatever name the previous row, or even the 2v2 section, left behind.

Here is an example of the stale name. Say llids is ["x","p1","p2"] and llnames is ["x","Ann","Bob"]. Two 2v2 teams are listed, neither with a custom name: the first has members p1 and p2, the second has p1 and p9. Today the first row reads "Ann & Bob". The second row also reads "Ann & Bob", because p9 never matches and llnamesec keeps "Bob". After the change the second row reads "Ann & ", and slot 11 stays in its prefab state as it already does for any unmatched member.

Here is an example of a short names list. Keep the same llids, make llnames just ["x","Ann"], and take a 2v2 team of p1 and p2. Today, i=2 matches p2 and llnames[2] throws, so no later row or section is built. After the change llnamesec becomes "" and the loop goes on. The avatar still loads through the existing try/catch, or falls back to the default if llicons is short as well.

My approach is to make each lookup defensive where it happens, rather than wrapping whole rows in try/catch. A row-level catch would mean re-indenting both hundred-line loop bodies. It would also still leave the empty-id and stale-name behaviour untouched, since those do not throw.

Concretely, at the top of each row I read the member ids once into locals with the null-conditional operator and ElementAtOrDefault. System.Linq is already imported, and ElementAtOrDefault works whether leagueMembersID is an array or a list. That means a missing list or a short list simply yields null. The match conditions then require the id to be non-null and non-empty, which closes the Contains-with-empty case too.

At the top of each row I also clear the name holders that the section uses. A null llids entry is skipped with a continue before anything dereferences it. The name read becomes llnames.ElementAtOrDefault(i) ?? "", which also covers a null name entry. The leagueName test becomes string.IsNullOrEmpty, so a null name takes the same path as an empty one. The else branch only runs for a non-null name, so its Length and Substring calls are safe as they stand.

I keep the declarations of the name holders where they are and only reset them per row. The surrounding code, including the joined "first & second" and "first, second & third" strings, stays the same. What changes is that an unmatched member contributes an empty name rather than a stolen one.

I considered substituting a localized placeholder such as "Unknown" for a missing member. I decided against it: that would need a new LocalizationText key that may not exist, and an empty name matches what the row already does for a member whose llnames entry is blank.

Several comments become false and have to be mended. The note on the shared name holders says they "only change when a member id finds a match"; they are now cleared per row. The 3v3 header comment says every team "needs at least three ids"; that is no longer a requirement. The "last one checked decides" explanation stays true, since multiple genuine matches still resolve the same way, and the per-slot RemoveAllListeners still keeps a single listener.

Edge cases I checked:

A valid team whose ids all match behaves exactly as today. The locals hold the same strings the old indexing read, the conditions reduce to the old Contains calls, and llnames.ElementAtOrDefault(i) returns llnames[i]. The only visible difference for well-formed data is the stale-name fix. Among well-formed rows it shows only where a member is absent from llids.

The substring semantics of Contains are left alone, because whether partial id matches are intended is not an error-handling question.

Entry 0 of llids remains uncompared, as before. llicons needs no new guard because its read already sits inside the try/catch.

A test should pin down five behaviours. A 2v2 team with one member id builds its row, fills slot 10 and leaves slot 11 untouched. A 3v3 team with two ids does the same for slot 12. A null leagueName shows the joined member names. A names list shorter than llids gives an empty name without stopping later rows. A member id of "" matches nothing instead of everything. A second row whose member is unknown must not repeat the first row's name.

@@ -77,8 +77,9 @@
         // A player counts as having teams if either list has entries; only when both are empty
         // does the "Alone" branch run.
         if(leagueList2v2List.Count>0 || leagueList3v3List.Count>0){
-            // These name holders are declared once for both sections, so they are shared by every
-            // team row and only change when a member id finds a match in llids.
+            // These name holders are declared once for both sections and cleared at the start of
+            // every team row, so a member whose id is missing or finds no match in llids shows an
+            // empty name instead of the one left over from the previous row.
             string llnamef = "";
             string llnamesec = "";
             string llnamet = "";
@@ -167,17 +168,31 @@
                         }
                     }
 
+                    // Member ids are read without assuming the list holds two entries: a missing
+                    // list or slot gives null, and a null or empty id is never compared, because
+                    // an empty id would be found inside every llids entry. The names are cleared
+                    // so an unmatched member does not inherit the previous row's name.
+                    string memberFirst = leagueList2v2List[tet-1].leagueMembersID?.ElementAtOrDefault(0);
+                    string memberSecond = leagueList2v2List[tet-1].leagueMembersID?.ElementAtOrDefault(1);
+                    llnamef = "";
+                    llnamesec = "";
+
                     // The loop starts at index 1, so entry 0 of llids is never compared. Contains
                     // is a substring test, so a match occurs whenever the llids entry holds the
                     // member id anywhere inside it. If several entries match, the last one checked
                     // decides the name, avatar and button target.
                     for(int i=1; i<llids.Count; i++){
-                        if(llids[i].Contains(leagueList2v2List[tet-1].leagueMembersID[0])){
+                        // A null entry in llids is skipped rather than dereferenced.
+                        if(llids[i]==null){ continue; }
+                        if(!string.IsNullOrEmpty(memberFirst) && llids[i].Contains(memberFirst)){
                             // The id is copied into a local inside the loop body so each click
                             // listener captures that value, not the loop index, which would have
                             // moved on by the time the button is clicked.
                             string tempID = llids[i];
-                            llnamef=llnames[i];
+                            // llnames is read without indexing past its end, so a names list
+                            // shorter than llids leaves the name empty instead of stopping the
+                            // rebuild.
+                            llnamef=llnames.ElementAtOrDefault(i) ?? "";
                             // Listeners are cleared before adding one, so a member slot that
                             // matches more than once still calls ButtonView only once, with the
                             // last matched id.
@@ -195,9 +210,9 @@
                         }
                         // The second member goes through the same match-and-wire steps, using slot
                         // 11 and llnamesec.
-                        if(llids[i].Contains(leagueList2v2List[tet-1].leagueMembersID[1])){
+                        if(!string.IsNullOrEmpty(memberSecond) && llids[i].Contains(memberSecond)){
                             string tempID = llids[i];
-                            llnamesec=llnames[i];
+                            llnamesec=llnames.ElementAtOrDefault(i) ?? "";
                             teamStats.transform.GetChild(11).GetComponent<Button>().onClick.RemoveAllListeners();
                             teamStats.transform.GetChild(11).GetComponent<Button>().interactable=true;
                             teamStats.transform.GetChild(11).GetComponent<Button>().onClick.AddListener(()=>ButtonView(tempID));
@@ -215,7 +230,8 @@
                     // "..." when longer. For example, a 20-character name becomes 16 characters
                     // followed by "...", which is 19 in total.
                     string playerWithTheTeamName = llnamef+" & "+ llnamesec;
-                        if(leagueList2v2List[tet-1].leagueName.Length==0){
+                        // A missing team name is treated the same as an empty one.
+                        if(string.IsNullOrEmpty(leagueList2v2List[tet-1].leagueName)){
                             if(playerWithTheTeamName.Length>16){
                                 teamStats.transform.GetChild(9).GetComponent<Text>().text = playerWithTheTeamName.Substring(0,16)+"...";
                             } else {
@@ -242,8 +258,9 @@
                 sectionTeam.GetComponent<RectTransform>().sizeDelta=new Vector2(745,100);
                 sectionTeam.transform.GetChild(0).GetComponent<Text>().text = "3v3";
                 
-                // Each 3v3 team's member id list is read at indices 0, 1 and 2, so every team here
-                // needs at least three ids.
+                // Each 3v3 team's member id list is read at indices 0, 1 and 2. A team with fewer
+                // ids, or with no list, still gets its row: the unfilled member slots keep their
+                // prefab state and their names stay empty.
                 for(int tet=1;tet<=leagueList3v3List.Count;tet++){
                     GameObject teamStats = Instantiate(teamStatsPrefab, transform.position, transform.rotation);
                     teamStats.transform.SetParent(playerPage.transform.GetChild(1).GetChild(2).GetChild(0).GetChild(0).GetChild(0));
@@ -302,10 +319,18 @@
                         }
                     }
 
+                    string memberFirst = leagueList3v3List[tet-1].leagueMembersID?.ElementAtOrDefault(0);
+                    string memberSecond = leagueList3v3List[tet-1].leagueMembersID?.ElementAtOrDefault(1);
+                    string memberThird = leagueList3v3List[tet-1].leagueMembersID?.ElementAtOrDefault(2);
+                    llnamef = "";
+                    llnamesec = "";
+                    llnamet = "";
+
                     for(int i=1; i<llids.Count; i++){
-                        if(llids[i].Contains(leagueList3v3List[tet-1].leagueMembersID[0])){
+                        if(llids[i]==null){ continue; }
+                        if(!string.IsNullOrEmpty(memberFirst) && llids[i].Contains(memberFirst)){
                             string tempID = llids[i];
-                            llnamef=llnames[i];
+                            llnamef=llnames.ElementAtOrDefault(i) ?? "";
                             teamStats.transform.GetChild(10).GetComponent<Button>().onClick.RemoveAllListeners();
                             teamStats.transform.GetChild(10).GetComponent<Button>().interactable=true;
                             teamStats.transform.GetChild(10).GetComponent<Button>().onClick.AddListener(()=>ButtonView(tempID));
@@ -316,9 +341,9 @@
                                 teamStats.transform.GetChild(10).GetComponent<Image>().sprite=Resources.Load<Sprite>("Avatars/120px-Quest_Avatars10");
                             }
                         }
-                        if(llids[i].Contains(leagueList3v3List[tet-1].leagueMembersID[1])){
+                        if(!string.IsNullOrEmpty(memberSecond) && llids[i].Contains(memberSecond)){
                             string tempID = llids[i];
-                            llnamesec=llnames[i];
+                            llnamesec=llnames.ElementAtOrDefault(i) ?? "";
                             teamStats.transform.GetChild(11).GetComponent<Button>().onClick.RemoveAllListeners();
                             teamStats.transform.GetChild(11).GetComponent<Button>().interactable=true;
                             teamStats.transform.GetChild(11).GetComponent<Button>().onClick.AddListener(()=>ButtonView(tempID));
@@ -331,9 +356,9 @@
                         }
                         // The third member uses slot 12. It is wired the same way as the first two
                         // and stores its name in llnamet.
-                        if(llids[i].Contains(leagueList3v3List[tet-1].leagueMembersID[2])){
+                        if(!string.IsNullOrEmpty(memberThird) && llids[i].Contains(memberThird)){
                             string tempID = llids[i];
-                            llnamet=llnames[i];
+                            llnamet=llnames.ElementAtOrDefault(i) ?? "";
                             teamStats.transform.GetChild(12).GetComponent<Button>().onClick.RemoveAllListeners();
                             teamStats.transform.GetChild(12).GetComponent<Button>().interactable=true;
                             teamStats.transform.GetChild(12).GetComponent<Button>().onClick.AddListener(()=>ButtonView(tempID));
@@ -349,7 +374,7 @@
                     // Member names are joined as "first, second & third" before the same
                     // 16-character cut is applied.
                     string playerWithTheTeamName = llnamef+", "+ llnamesec+" & "+llnamet;
-                        if(leagueList3v3List[tet-1].leagueName.Length==0){
+                        if(string.IsNullOrEmpty(leagueList3v3List[tet-1].leagueName)){
                             if(playerWithTheTeamName.Length>16){
                                 teamStats.transform.GetChild(9).GetComponent<Text>().text = playerWithTheTeamName.Substring(0,16)+"...";
                             } else {
